When a player is in an event location and opens the room number input, the portal counter drops its event look and plays the normal entrance. The same happens on the room list and the restricted deck editor when they open without a location. The player has not left the event, so the switch looks like a change of place. On these screens, when no location is known, the counter should stay in the event look if that is what it last played, and use the normal entrance otherwise. Screens that know their location must choose as they do today.

Three screens decide the counter's animation without necessarily having a location. `ToInputNumber` passes `UI_PortalCounter.Anim.Normal_In` as a constant. `ToRoomSelect` starts from `Normal_In` and moves to `Event_In` only if `currentLocation` is non-null and an event location. `OpenDeckEditorForRestrict` also starts from `Normal_In` and looks at `IsEventLocation` only when `state.CurrentLocation` is set. In all three, "I do not know the location" is treated as "this is a normal location", and that is the cause of the visual jump.

The missing information is already at hand. The counter exposes `LastAnimationType`, and if that is `Event_In`, the counter is in its event look when the new screen opens. That is a good enough answer to "where are we" for a screen that has no location of its own. So the rule I want is: a known location decides; without one, a last animation of `Event_In` leads to `Event_In` again; everything else leads to `Normal_In`, as now.

I considered having the number input read a location from its state, the way the deck editor does. `ToInputNumber` never casts its argument or takes anything from it, and I have no evidence that the state carries a location, so that would probably mean changing the model side for a purely visual matter. Passing `Anim.None` is another candidate, but it would also remove the entrance animation in the normal case, which nobody wants changed. Remembering the last location in a field of this view would work too, but it would be a second record of something the counter already tracks, and it could go stale.

I put the rule in one private method, `GetCounterAnim`, which takes a `LocationModel` that may be null, and let the three screens ask it. The number input passes null explicitly, which says plainly that it has no location. The room list passes `currentLocation` and the deck editor passes `state.CurrentLocation`, which is probably the same `LocationModel` type, since it is asked for the same `IsEventLocation`. Keeping the fallback in one place matters because three separate copies would soon drift apart.

Take the number input opened while `LastAnimationType` is `Event_In`. Today it passes `Normal_In`, so the counter leaves the event look; with the new rule it passes `Event_In`. If the last animation is `Normal_In` instead, both give `Normal_In`. For the room list with a null `currentLocation` and a last animation of `Event_In`, the present result is `Normal_In` and the new one is `Event_In`. With a non-null, non-event location and the same last animation, the result is `Normal_In` before and after, because the location wins over the history.

The fallback is deliberately narrow. Only `Event_In` counts as being in the event look; `None`, `Normal_Out` and `Take_0012` all end in `Normal_In`, so a screen opened after the counter has played something else behaves as it does today. If a screen in between plays `None`, the outcome depends on whether the counter records that as its last animation, which still has to be checked; the worst result is the present behaviour. Asking for `Event_In` when it was the last one played is probably harmless, since moving between two screens of one event location already leads to that request.

There is one consequence to watch. Since these screens now can leave `Event_In` as the last animation, anything that later picks an exit animation from `LastAnimationType` will probably leave from the event look rather than the normal one. That matches what the player sees, but it is worth a look in the running game. The comments that promise `Normal_In` for a missing location become false, so they have to be reworded along with the behaviour.

A test should pin down the choice itself: an event location gives `Event_In` and a normal one gives `Normal_In`, whatever was played last; a null location gives `Event_In` after `Event_In`, and `Normal_In` after `Normal_In` or `None`. The prefab paths, input data and `isStackable` arguments of the number input and the room list are untouched, and the view is still created as a `PortalBaseView` by the view manager, so nothing on that side has to follow.

@@ -203,14 +203,16 @@
 
 		void ToInputNumber(StateBase nextv)
 		{
-			// The number input view gets no input data and always uses Normal_In.
-			m_UIStacker.ChangeUI<InputNumberView>("UI/Prefabs/Coop/InputNumberView", null, UI_PortalCounter.Anim.Normal_In, isStackable: IsRoom());
+			// The number input view gets no input data and has no location of its own, so the
+			// animation follows what the counter last played.
+			var anim = GetCounterAnim(null);
+			m_UIStacker.ChangeUI<InputNumberView>("UI/Prefabs/Coop/InputNumberView", null, anim, isStackable: IsRoom());
 		}
 
 		void ToRoomSelect(LocationModel currentLocation, bool hasQuest, bool isPublic, RoomFilter filter)
 		{
 			// Public rooms pick Public or PublicNoQuest according to hasQuest, and the follower
-			// case, which passes isPublic false, stays Follower. A null location keeps Normal_In.
+			// case, which passes isPublic false, stays Follower. The location may be null.
 			var mode = RoomSelectorVIew.Mode.Follower;
 			if (isPublic)
 			{
@@ -224,11 +226,7 @@
 				}
 			}
 
-			var anim = UI_PortalCounter.Anim.Normal_In;
-			if (currentLocation != null && currentLocation.IsEventLocation)
-			{
-				anim = UI_PortalCounter.Anim.Event_In;
-			}
+			var anim = GetCounterAnim(currentLocation);
 			var inputData = new RoomSelectorVIew.InputData();
 			inputData.mode = mode;
 			inputData.filter = filter;
@@ -245,12 +243,8 @@
 		void OpenDeckEditorForRestrict(StateBase next)
 		{
 			var state = (StateDeckEditRestrict)next;
-			var anim = UI_PortalCounter.Anim.Normal_In;
-			// With no current location, the Normal_In default stays.
-			if (state.CurrentLocation != null)
-			{
-				anim = state.CurrentLocation.IsEventLocation ? UI_PortalCounter.Anim.Event_In : UI_PortalCounter.Anim.Normal_In;
-			}
+			// The current location may be null here as well.
+			var anim = GetCounterAnim(state.CurrentLocation);
 			m_UIStacker.OpenModalWithBGAnimation<DeckEditorView>("UI/Prefabs/Coop/DeckEditorView", null, anim);
 		}
 
@@ -285,6 +279,26 @@
 			{
 				m_UIStacker.CommonActivator.Reflect();
 			}
+		}
+
+		/// <summary>
+		/// Picks the counter animation for a screen whose location may be unknown (null).
+		/// </summary>
+		UI_PortalCounter.Anim GetCounterAnim(LocationModel location)
+		{
+			// A known location always decides, whatever the counter last played.
+			if (location != null)
+			{
+				return location.IsEventLocation ? UI_PortalCounter.Anim.Event_In : UI_PortalCounter.Anim.Normal_In;
+			}
+
+			// Without a location, a counter that is in its event look stays in it. After any
+			// other animation the normal entrance is used.
+			if (m_PortalCounter.LastAnimationType == UI_PortalCounter.Anim.Event_In)
+			{
+				return UI_PortalCounter.Anim.Event_In;
+			}
+			return UI_PortalCounter.Anim.Normal_In;
 		}
 
 		bool IsRoom()
